The list of active banners only takes the tutorial pinboard into account. When a pinboard of any other type is active, the PinBoard banners that belong to it never show. When no tutorial is active, PinBoard banners whose id cannot be parsed are shown, although they belong to no pinboard at all.

Show the banners of every active pinboard, whatever its type: the tutorial's first, then those of the other types, then the ordinary dated banners as today. PinBoard banners that match no active pinboard must stay out, and no banner may appear twice.

GetActiveBanners makes a single call to the pinboard service, with PinBoardType.TUTORIAL, and puts the resulting id in one variable, activePinboard. That one number is all CreatePinBoardBannersList ever receives for the pinboard side. A pinboard of another type can be active at the same moment, but the method never asks about it, so its banners have no way into the result. The limit sits in this method and not in the data, because the whole banner dictionary is already handed to the factory.

The second weakness comes from the starting value. activePinboard begins at -1 and keeps that value when the tutorial lookup gives null, and the factory is called regardless. The comment above the variable states the consequence: the factory also gives -1 to PinBoard banners without a parsable id, so those are what comes back. A content mistake is therefore hidden while a tutorial runs and appears on screen once it ends. Both problems share a cause, namely that one long has to stand for "which pinboards are active", when the honest answer is a set that can be empty.

So I replace the single id with a list of ids and call the factory once per id. An empty list means no call, and the -1 convention no longer leaks into the result. I considered just guarding the factory call when the tutorial is null, but that cures only the second problem. A second hard-coded lookup beside the tutorial one would need touching again for each new type. Letting the factory accept several ids would be tidy, but it changes an interface that other code probably implements or mocks, and the existing signature already does the job when called repeatedly.

For the set of types I go through the values of PinBoardType itself, which is probably a plain enum, so a type added later is covered without work here. The tutorial has to lead, since its banners come first today, and the numeric order of the enum need not put it there. I therefore place TUTORIAL at the front explicitly and append the remaining values after it. That order never changes while the program runs, so the constructor can settle it once. The installer binds IBannerRepository to a single BannerRepository, so this happens one time. The lookups themselves stay inside GetActiveBanners, because which pinboards are active can change between calls.

Take a tutorial with id 12 and a pinboard of another type with id 30, both active. Today activePinboard becomes 12, the factory is asked once, and the result is the banners for 12 followed by the dated ones; those for 30 are missing. With the new lines the ids are 12 and 30, the factory is asked for each in that order, and the result is the banners for 12, then those for 30, then the dated ones.

Now take no active pinboard of any type. Today the factory is asked for -1 and returns every PinBoard banner with a broken id, placed ahead of the dated banners. With the new lines the id list is empty, the loop over it does nothing, and only the dated banners come back. If just the tutorial is active, the list holds its single id and the factory gets the same two calls as before, so that common case gives the same result.

Repeats need care. The existing comment promises that no banner appears twice, and with one pinboard id that held because the factory keeps PinBoard banners out of the dated list. With several ids it also depends on each id being used once. If the service answers two types with the same pinboard, or the enum gives two names to one value, the same id would arrive twice and double its banners. I skip an id that is already in the list, and the comment should state that condition too.

One thing still has to be checked: how GetActivePinBoard behaves for types it has never been asked about from here, including any placeholder value in the enum. It probably returns null when nothing is active, as the present null check suggests for the tutorial, and the new lookup treats null as "skip this type". If it throws for some value, that value would have to be left out of the order.

Tests should pin down four cases with a mocked service and factory: tutorial only, tutorial plus another type with the tutorial's banners leading, no active pinboard with CreatePinBoardBannersList never called, and two types returning the same id with a single factory call for it. In each of them the dated banners should come last. The third is the most valuable, since it fixes the behaviour that deliberately differs from today.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of banners to show. It reads all banners from master data and finds the active
- * tutorial pinboard through the pinboard service. It then asks the factory for the PinBoard
- * banners that match and for the ordinary banners active by date. The result puts the pinboard
- * banners first, then the others.
+ * pinboard of every type through the pinboard service. It then asks the factory for the PinBoard
+ * banners that match each of them and for the ordinary banners active by date. The result puts
+ * the tutorial banners first, then those of the other pinboards, then the ordinary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private IDataModelService _dataModelService;
         private IBannerFactory _bannerFactory;
         private IPinBoardService _pinBoardService;
+        // Every pinboard type, in the order their banners are shown.
+        private List<PinBoardType> _pinBoardTypes;
 
         public BannerRepository(IDataModelService dataModelService, IBannerFactory bannerFactory, IPinBoardService pinBoardService)
         {
@@ -41,27 +43,23 @@
             _dataModelService = dataModelService;
             _bannerFactory = bannerFactory;
             _pinBoardService = pinBoardService;
+            _pinBoardTypes = GetOrderedPinBoardTypes();
         }
 		
 		public List<IBanner> GetActiveBanners()
 		{		
-			// The same dictionary feeds both factory calls, and the factory keeps PinBoard banners
-			// out of the dated list, so no banner appears twice.
+			// The same dictionary feeds every factory call. The factory keeps PinBoard banners out of
+			// the dated list and each pinboard id is used only once, so no banner appears twice.
 			var allBanners = _dataModelService.GetDictionaryMasterDataModel<IBanner>();
 			List<IBanner> bannerList = new List<IBanner>();
 			
-			// The id stays -1 when no tutorial pinboard is active, so in that case only PinBoard
-			// banners without a parsable id, which the factory also gives -1, are returned.
-			long activePinboard = -1;
-			
-			var tutorial = _pinBoardService.GetActivePinBoard(PinBoardType.TUTORIAL);
-            if (tutorial != null)
-            {
-				activePinboard = tutorial.Id;
-            }
-			
-			// list of pinboard banners that match the active pinboard
-			List<IBanner> pinBoardBanners = _bannerFactory.CreatePinBoardBannersList(allBanners, activePinboard);
+			// list of pinboard banners that match the active pinboards. The factory gives banners
+			// without a parsable id -1, so it is only asked for pinboards that are really active.
+			List<IBanner> pinBoardBanners = new List<IBanner>();
+			foreach (long pinBoardId in GetActivePinBoardIds())
+			{
+				pinBoardBanners.AddRange(_bannerFactory.CreatePinBoardBannersList(allBanners, pinBoardId));
+			}
 			
 			//list of nonpinboard banners based on render date
 			List<IBanner> activeBanners = _bannerFactory.CreateActiveBannersList(allBanners);
@@ -71,5 +69,35 @@
 			
 			return bannerList;
 		}
+
+		// The tutorial leads, the other types follow in the order of the enum.
+		private static List<PinBoardType> GetOrderedPinBoardTypes()
+		{
+			List<PinBoardType> types = new List<PinBoardType>();
+			types.Add(PinBoardType.TUTORIAL);
+			foreach (PinBoardType type in Enum.GetValues(typeof(PinBoardType)))
+			{
+				if (type != PinBoardType.TUTORIAL)
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		// Ids of the active pinboards without repeats; empty when none is active.
+		private List<long> GetActivePinBoardIds()
+		{
+			List<long> ids = new List<long>();
+			foreach (PinBoardType type in _pinBoardTypes)
+			{
+				var pinBoard = _pinBoardService.GetActivePinBoard(type);
+				if (pinBoard != null && !ids.Contains(pinBoard.Id))
+				{
+					ids.Add(pinBoard.Id);
+				}
+			}
+			return ids;
+		}
     }
 }
